The sublimit window shows a text box beside the "SubLimite" label above the sublimits grid, but the grid never receives any data and typing in the box has no effect. Whoever opens the window has no way to hand it the sublimits to show. I want the opening code to be able to give the form a table of sublimits and name the column to search. The grid should then show those rows and narrow them as the user types, with no filter when the box is empty. Quotes and wildcard characters typed by the user must match literally and must not break the search.

Today the form builds a header panel with the label `ulbSubLimite` ("SubLimite") and the text box `txtTipoNegocioDescripcion`, and below it the grid `ugSubLimitesDeCobertura`. The grid has `AllowAddNew`, `AllowUpdate` and `AllowDelete` all switched off. The `frmSubLimite_Load` handler is empty, and the header comment says so. Nothing ever sets `DataSource` on the grid, and no event is wired to the text box. So the window is a read-only viewer with nothing to view, and a search box that does nothing.

The gap is on the data side. Whatever opens this form has no public way to give it rows. I add one public method that accepts a `DataTable` and the name of the column the text box searches. The form wraps the table in a `DataView`, binds the grid to that view, and keeps the view in a field. Filtering then becomes a matter of setting `RowFilter` on the stored view. The grid follows the view, so I don't have to rebind or touch the grid's layout settings, which `InitializeComponent` already configures at length.

I considered filtering inside the grid through its own row-filter features. The grid is configured entirely in designer style, though, and its filter UI is a separate feature with its own appearance settings. A `DataView` from System.Data is standard library, works the same no matter which grid is on top, and keeps the filter logic in plain code a test can reach. I also considered having the form fetch the data itself in the Load handler. This file has no data-access code, and inventing a query here would tie the form to storage it knows nothing about. Letting the caller pass the table keeps the form a presentation piece.

The filter itself is a `LIKE '%text%'` expression over the named column. I wrap the column in `Convert(..., 'System.String')` so a numeric or date column can still be searched as text, and put the name in brackets in case it holds spaces. DataColumn expressions treat `'` as the string delimiter and `*`, `%`, `[` and `]` as wildcard or escape characters inside `LIKE`. User text therefore has to be escaped: a single quote doubles, and each wildcard character goes inside brackets. Without this, typing `O'Neil` gives an expression with an unterminated string, and `RowFilter` throws inside a TextChanged event, which would crash the window from a keystroke. A closing bracket in the column name is escaped with a backslash, the rule for bracketed names in these expressions.

Two examples. With text `50%` and column `Descripcion`, the form today does nothing at all. Afterwards the filter becomes `Convert([Descripcion], 'System.String') LIKE '%50[%]%'`, which matches descriptions that contain the literal "50%". With text `O'Neil`, the filter becomes `... LIKE '%O''Neil%'`, which is valid and matches the literal name. Leading and trailing spaces are trimmed first. A box that is empty or holds only spaces clears `RowFilter` to an empty string, which shows every row.

Case sensitivity comes from the table. `DataTable.CaseSensitive` defaults to false, so a search for "robo" should probably also find "Robo" unless the caller has changed that on the table it passes. I leave that decision with the caller rather than forcing lower-casing here, because an expression built on `Convert` and `LIKE` already respects the table setting.

The method validates its input before it binds anything. A null table raises `ArgumentNullException`. A column the table does not contain raises `ArgumentException`. Otherwise the first keystroke would raise an `EvaluateException` far from the real mistake. If the text box already holds text when the data arrives, the method applies the filter at once, so what is shown always matches what is typed. The filter routine returns early while no view has been loaded, so typing before any data is supplied stays harmless. That is also the only state the form can be in today.

Wiring is one line in the text box section of `InitializeComponent`: a `TextChanged` handler that calls the filter routine. I keep the handler next to the others, in the same form the Load handler is attached. I leave `frmSubLimite_Load` as it is, because nothing needs to happen on load once data arrives through the method. The file header comment currently says the empty Load handler supplies no data and leaves it at that. I reword it to say that callers supply the rows and the text box filters them, so the comment stays true.

The changes are spread over a few places: the header comment plus two new imports, System.Data for `DataTable` and `DataView` and System.Text for the `StringBuilder` used in escaping. Then two private fields, the public load method with the filter and escape helpers and the event handler, and the event hookup. No existing member is renamed, and the constructor and `Dispose` are untouched, so anything that creates the form today behaves exactly as before until it calls the new method.

A test should load a small table with a string column and check `RowFilter` and the visible row count for an empty box, plain text, text with a quote and text with `%` or `[`. It should confirm that the escaped forms match only literal occurrences. It should also check that a column name not in the table fails when the data is loaded, not when the user types, and that typing before any load throws nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows sublimit information on the shared base form: a header panel holding a label and text box
- * sits above a grid that allows no adding, editing or deleting, and the empty Load handler
- * supplies no data.
+ * sits above a grid that allows no adding, editing or deleting. The empty Load handler
+ * supplies no data; callers hand the rows in through CargarSubLimites, and the text box
+ * filters them on the chosen column as the user types.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MdlPolizasEmisionUI.MenuParametros.SubLimites
@@ -16,6 +19,8 @@
         private Infragistics.Win.Misc.UltraLabel ulbSubLimite;
         private System.Windows.Forms.TextBox txtTipoNegocioDescripcion;
         private System.ComponentModel.IContainer components = null;
+        private DataView dvSubLimites;
+        private string columnaFiltroSubLimites;
 
         public frmSubLimite()
         {
@@ -25,6 +30,64 @@
         private void frmSubLimite_Load(object sender, EventArgs e)
         {
 
+        }
+
+        public void CargarSubLimites(DataTable subLimites, string columnaFiltro)
+        {
+            if (subLimites == null)
+            {
+                throw new ArgumentNullException("subLimites");
+            }
+            if (columnaFiltro == null || !subLimites.Columns.Contains(columnaFiltro))
+            {
+                throw new ArgumentException("La columna de filtro no existe en la tabla de sublimites.", "columnaFiltro");
+            }
+            dvSubLimites = new DataView(subLimites);
+            columnaFiltroSubLimites = columnaFiltro;
+            ugSubLimitesDeCobertura.DataSource = dvSubLimites;
+            AplicarFiltroSubLimites();
+        }
+
+        private void AplicarFiltroSubLimites()
+        {
+            if (dvSubLimites == null)
+            {
+                return;
+            }
+            string texto = txtTipoNegocioDescripcion.Text.Trim();
+            if (texto.Length == 0)
+            {
+                dvSubLimites.RowFilter = string.Empty;
+                return;
+            }
+            dvSubLimites.RowFilter = string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'",
+                columnaFiltroSubLimites.Replace("]", "\\]"), EscaparTextoFiltro(texto));
+        }
+
+        private static string EscaparTextoFiltro(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    resultado.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    resultado.Append("''");
+                }
+                else
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        private void txtTipoNegocioDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltroSubLimites();
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +286,7 @@
             this.txtTipoNegocioDescripcion.Name = "txtTipoNegocioDescripcion";
             this.txtTipoNegocioDescripcion.Size = new System.Drawing.Size(350, 21);
             this.txtTipoNegocioDescripcion.TabIndex = 3;
+            this.txtTipoNegocioDescripcion.TextChanged += new System.EventHandler(this.txtTipoNegocioDescripcion_TextChanged);
             // 
             // frmSubLimite
             //
